These tests share the engine's static state: the loaded level, the objects, the clock, the keys and the played sound. Yet nothing in the file stops xUnit from running two test classes at the same time, so one class can reload a level underneath another.

The sound-manager test also reads the manager before loading anything, so its result depends on which tests ran first. The ground-check test redirects standard error and only restores it if the frame returns normally.

The tests should pass or fail on their own merits, whatever the order or scheduling.

The header of the test file says plainly that the tests share the engine's static state. That is why nearly every test begins with a Load. Application.loadedLevel, Application.objects, Sound.played and the keys fed through Frames are all global. A Load wipes the scene and rebuilds it from the level.

That works only if one test at a time touches that state. xUnit by default treats each test class as its own collection and runs collections in parallel. Tests inside one class already run one after another, but MenuTests, PlayerTests, TriggerTests, EndTests and WorldTests have no collection attribute in this file. So they probably run side by side, unless the Play base class or the project settings turn that off. I have not confirmed either.

When classes do run side by side, the failures are the kind that look random. For example, PlayerTests.KeysRunAndJumpFromTheGround loads level 1 and holds A for a frame. Meanwhile EndTests loads level 2, and the "Player" the first test asks for next is a different object at a different place. Sound.played may then hold "cam" from TriggerTests when the jump test expects "jump".

I want all five classes to belong to one named collection so that xUnit serialises them. I will use the CollectionDefinition attribute on an empty class with the name "Engine", and the Collection attribute with the same name on each test class. The definition class is not strictly needed, because a Collection attribute with a name is enough for xUnit to group the classes. It does give the collection one place to live, and a comment beside it explains why it exists.

I considered turning off parallel runs for the whole assembly instead. That belongs in a project-level setting or an assembly attribute, and it would affect test files that may not need it. It also would not say at the point of use why these particular classes must not overlap. Marking the classes is local, harmless if the project already runs serially, and readable next to the tests.

If Play already carries a collection of its own, the explicit attribute on the derived class is still what xUnit reads for the class. Naming the same collection everywhere keeps the grouping consistent either way.

The second problem is in MenuTests.SoundManagerIsKeptAndTheReloadedMenusCopyDestroysItself. Its comment admits that "unlike the others, this test takes the manager before any Load". It calls Find("SceneManager") first and only then does Load(1) and Load(0).

What Find returns at that moment depends entirely on history. Suppose an earlier test loaded the menu. Then the kept manager from that test is still around and the test passes. Suppose instead this test runs first in the process, or right after a test that left level 2 loaded before any menu load. Then Find returns null, or whatever the stub holds before any level. The final Assert.Same(null, …) fails even though the game behaves correctly.

The fix is to start like every other test does: Load(0) first, then take the manager from that fresh menu and assert it is not null. Only then go through level 1 and back.

While I am in that test I will make it check what its name promises. Right after the first Load(0), exactly one object should carry the "Scenemanager" tag and it should be this manager. If an older manager survived from an earlier test, the menu's own copy should have destroyed itself during the load. The original assertion after the second Load(0) already relies on that happening within Load, so the same expectation holds here.

After Load(1), Find("SceneManager") should return the very same object, which is what "kept" means. After Load(0) again, it should still be the single tagged object. Each of these is stricter than before. None is looser, and the tag spelling "Scenemanager" and the name "SceneManager" stay exactly as the test had them.

The third problem is WorldTests.GroundCheckerLogsTheTagOfTheGroundBelow. It saves Console.Error, swaps in a StringWriter, runs Frames(1) and then calls Console.SetError(error). If anything in that frame throws, the restore never runs. The whole test process then keeps writing standard error into a StringWriter that nobody reads, and every later Debug.Log silently disappears.

Console is process-wide, so the leak outlives the level reload that every other test depends on. It is exactly the kind of state a Load cannot reset. Wrapping Frames(1) in try with the restore in finally puts the stream back whatever happens. An Assert.Same(error, Console.Error) after the block pins down that the process is left as the test found it.

Serialising the classes matters here too. While the redirect is active, a Debug.Log from a test in another class would land in this log. Trim would then no longer yield "Ground" and the equality would fail for reasons unrelated to the ground check.

As for what changes in behaviour, take the sound-manager test run first in a fresh process. Under the current lines, Find("SceneManager") before any Load probably yields null, and the final Assert.Same fails against the real manager. Under the new lines, Load(0) creates the manager and the test checks it four times. It passes whether it runs first or last.

For the ground check, under the current lines a throwing frame leaves Console.Error pointing at the StringWriter for the rest of the run. Under the new lines it is back to the original writer before the exception leaves the test. When no exception occurs, the outcome is the same as before: "Ground" once the log is trimmed.

Nothing else in the file needs to change for this. The other tests already begin with a Load. The header comment does need updating so that it mentions both the collection and the rule that anything outliving a level load is put back. I will also move the ground-check comment about standard error above the redirect and extend it to explain the finally block, so the comments stay true.

@@ -2,7 +2,10 @@
  * xUnit tests that load the example's levels, run frames with keys held or call handlers and send
  * messages directly, and then assert on positions, velocities, animator flags, the played clip and
  * which objects are active. They share the engine's static state, so nearly every test begins by
- * loading a level.
+ * loading a level, and every class belongs to the one "Engine" collection so that xUnit runs them
+ * one after another instead of letting two classes drive the same scene, clock and input at once.
+ * A test that changes something that outlives a level load, such as the standard error stream,
+ * puts it back even when the test fails.
  */
 using System;
 using System.IO;
@@ -10,6 +13,15 @@
 using UnityEngine;
 using Xunit;
 
+// xUnit runs test classes in different collections side by side, and a class without a
+// collection is a collection of its own. Naming one collection here and putting every class in it
+// keeps the tests below from loading levels and pressing keys underneath each other.
+[CollectionDefinition("Engine")]
+public class EngineCollection
+{
+}
+
+[Collection("Engine")]
 public class MenuTests : Play
 {
     [Fact]
@@ -34,10 +46,16 @@
     [Fact]
     public void SoundManagerIsKeptAndTheReloadedMenusCopyDestroysItself()
     {
-        // Unlike the others, this test takes the manager before any Load and expects that same
-        // object to be the only one tagged "Scenemanager" after a round trip through level 1.
+        // The manager is taken from a freshly loaded menu, not from whatever an earlier test left
+        // behind, so the result does not hang on which tests ran first. It is expected to be the
+        // only one tagged "Scenemanager" from the start, to survive the load of level 1, and to
+        // still be the only one after the menu, with its own copy, is loaded again.
+        Load(0);
         var manager = Find("SceneManager");
-        Load(1);
+        Assert.NotNull(manager);
+        Assert.Same(manager, Application.objects.Single(o => o.tag == "Scenemanager"));
+        Load(1);
+        Assert.Same(manager, Find("SceneManager"));
         Load(0);
         Assert.Same(manager, Application.objects.Single(o => o.tag == "Scenemanager"));
     }
@@ -57,6 +75,7 @@
     }
 }
 
+[Collection("Engine")]
 public class PlayerTests : Play
 {
     static Rigidbody2D Body => Of<Rigidbody2D>("Player");
@@ -173,6 +192,7 @@
     }
 }
 
+[Collection("Engine")]
 public class TriggerTests : Play
 {
     [Fact]
@@ -211,6 +231,7 @@
     }
 }
 
+[Collection("Engine")]
 public class EndTests : Play
 {
     [Fact]
@@ -273,6 +294,7 @@
     }
 }
 
+[Collection("Engine")]
 public class WorldTests : Play
 {
     static GameObject[] Drops => Application.objects.Where(o => o.name == "Raindrop(Clone)").ToArray();
@@ -341,13 +363,22 @@
     public void GroundCheckerLogsTheTagOfTheGroundBelow()
     {
         Load(1);
+        // The ground check's Debug.Log goes to standard error in the stub, so the test captures it
+        // for one frame. The stream is put back in a finally block: a frame that throws would
+        // otherwise leave the whole process writing into this test's StringWriter, and every later
+        // Debug.Log would vanish with it.
         var error = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
-        Frames(1);
-        Console.SetError(error);
-        // The ground check's Debug.Log goes to standard error in the stub, so the test captures it
-        // for one frame.
+        try
+        {
+            Frames(1);
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        Assert.Same(error, Console.Error);
         Assert.Equal("Ground", log.ToString().Trim());
     }
 }
